A column attribute can say how long a column is, but it has no way to say how a decimal column is sized. A money or quantity column needs two numbers, its total digits and its digits after the point, and today there is nowhere to put the second one. Let a property's column description state both, with or without the auditing stamp flag, and let readers tell a column with no decimal size from one that has zero decimal places. Existing column descriptions must keep compiling and mean exactly what they mean now.

The attribute describes a database column through its name, type, nullability, stamp flag and a single size, FieldLen. That single size suits text, where one number says everything. It does not suit DbType.Decimal, where the database needs the total number of digits and the number of digits after the point. A property mapped to such a column cannot record both facts, so whoever reads the attribute has to get them from somewhere else or do without.

Take a column declared as DBColumn("Amount", DbType.Decimal, false). The plain constructor fills in the name, type and nullability and sets m_fieldLen to 0. The reader learns that the column is a decimal and nothing about its shape. If the author puts 19 in as a length, FieldLen becomes 19, but the 4 decimal places still have no home. Trying to pass 19 and 4 together does not compile, because no constructor takes two numbers.

I could squeeze both numbers into FieldLen, for example as 1904. That would need a convention that every reader has to know, and any code that already treats FieldLen as a length would take it for a length of 1904. The property is documented as the length of the column, and I want that to stay true. Separate Precision and Scale values keep each number readable by itself and leave the length alone.

For the type I choose byte over the int that FieldLen uses. The precision and scale of a data parameter in System.Data are bytes, so a reader can hand the values over without a cast. It also means that a negative number, or one above 255, is rejected by the compiler where the attribute is written. Constant arguments such as 19 and 4 convert to byte on their own, so the attribute stays pleasant to write.

The question of "not given" needs care, because zero means different things for the two numbers. A precision of 0 is not a usable decimal size, so it can serve as the unset value. A scale of 0 is perfectly ordinary: it describes a whole-number decimal. If a reader tested Scale to find out whether a size was given, it would miss every such column. So I add a read-only HasPrecision that looks at the precision alone, and I say in the Scale comment that 0 is a valid value there.

Two constructors cover the normal use: one takes precision and scale, the other takes the stamp flag as well. That follows the way the class already offers forms with and without isStamp. The form without the flag leaves IsStamp at false, so the existing remark in the plain constructor about IsStamp holds for it too. I add a sentence beside that remark saying that constructors without a precision leave Precision and Scale at 0.

Overload resolution is where a new constructor could disturb old code, so I check it. The stamp flag is a bool, and C# has no implicit conversion between bool and byte. A call that ends in a number and a flag therefore cannot drift to the form that ends in two numbers. The other new form has six arguments. A call with one number after the nullability still means a length, as it does now, and I do not want to reinterpret it.

Under the new lines, DBColumn("Amount", DbType.Decimal, false, 19, 4) gives Precision 19, Scale 4 and HasPrecision true, with FieldLen 0 and IsStamp false. A stamped whole-number column, DBColumn("Quantity", DbType.Decimal, true, 9, 0, true), gives Precision 9, Scale 0, HasPrecision true and IsStamp true. The earlier three-argument Amount gives HasPrecision false, and its name, type, nullability and length come out as before.

Both new properties have setters, like FieldLen and IsStamp, so they can also be written as named attribute arguments: Precision = 19, Scale = 4 after any constructor. That helps an author who already uses a form with other arguments and wants to add the size. HasPrecision has no setter on purpose. It follows from Precision, and a separately settable flag could contradict the number it is supposed to describe.

I considered rejecting a scale larger than the precision. With named arguments the two setters run one after the other, so a check in the Scale setter would fail a correct pair whenever Scale is written first. A check in the constructors alone would leave the named form unguarded. An exception from an attribute also surfaces only when something reads it by reflection, far from the mistake. The setters next to these simply store what they are given, and I keep to that.

I also leave the column type unchecked. Nothing stops someone from giving a precision to a string column, just as the FieldLen setter does not ask what the type is. Some databases accept a precision for types other than decimal, so a firm rule here could be wrong for a legitimate column. The comments say what the values are meant for, and the decision on how to use them belongs to the code that builds parameters or checks a schema.

On the using side, DBTableObjectWithStamp tests attributes with "attr is DBColumn", and that test gives the same answer since no type changes. CachedDBColumn derives from DBColumn and must still compile, which it does because every constructor it can call today remains. It probably copies values from a declared attribute into itself. If so, it still has to be checked whether it carries Precision and Scale along; until it does, a cached copy would report HasPrecision false.

No reader acts on the new values yet, so nothing sent to the database changes by itself. That is acceptable for this step: the column description has to be able to hold the facts before anything can use them. The FieldLen comment gains a sentence saying that the precision constructors leave the length at 0, so a reader does not take that 0 for an oversight when it meets a decimal column.

Tests should read the attribute back through reflection, since that is how it is consumed. They should pin the two new constructors, the named-argument form in both orders, and a scale of 0 with HasPrecision still true. One more case should declare a column with a single number after the nullability and confirm that it lands in FieldLen with Precision at 0, because that is the meaning most easily broken by a later overload.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Several of these may sit on one property, and derived classes inherit them.
+    /// A decimal column can be given a precision and a scale instead of a length.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class DBColumn : System.Attribute
@@ -30,6 +31,14 @@
         /// This stays false unless one of the constructors that take isStamp is used.
         /// </summary>
         private bool m_isStamp;
+        /// <summary>
+        /// The total number of digits. 0 means no precision was given.
+        /// </summary>
+        private byte m_precision;
+        /// <summary>
+        /// The number of digits after the decimal point. 0 is a valid scale.
+        /// </summary>
+        private byte m_scale;
 
         /// <summary>
         /// Paramiterized constructor for the DBColumn Attribute.
@@ -43,6 +52,7 @@
             ColumnType = colType;
             Nullable = isNullable;
             // The constructors without isStamp leave IsStamp false.
+            // The constructors without precision leave Precision and Scale at 0.
             m_fieldLen = 0 ;
         }
 
@@ -95,6 +105,44 @@
         }
 
         /// <summary>
+        /// Constructor for a decimal column, which is sized by precision and scale.
+        /// </summary>
+        /// <param name="colName">The name of the column in the database.</param>
+        /// <param name="colType">The type of the column.</param>
+        /// <param name="isNullable">Identifies whether the cell can be null or not.</param>
+        /// <param name="precision">The total number of digits in the column.</param>
+        /// <param name="scale">The number of digits after the decimal point.</param>
+        public DBColumn(string colName, DbType colType, bool isNullable, byte precision, byte scale)
+        {
+            ColumnName = colName;
+            ColumnType = colType;
+            Nullable = isNullable;
+            Precision = precision;
+            Scale = scale;
+            m_fieldLen = 0 ;
+        }
+
+        /// <summary>
+        /// Constructor for a decimal column, which is sized by precision and scale.
+        /// </summary>
+        /// <param name="colName">The name of the column in the database.</param>
+        /// <param name="colType">The type of the column.</param>
+        /// <param name="isNullable">Identifies whether the cell can be null or not.</param>
+        /// <param name="precision">The total number of digits in the column.</param>
+        /// <param name="scale">The number of digits after the decimal point.</param>
+        /// <param name="isStamp">Identifies whether the column takes part in the auditing stamp or not.</param>
+        public DBColumn(string colName, DbType colType, bool isNullable, byte precision, byte scale, bool isStamp)
+        {
+            ColumnName = colName;
+            ColumnType = colType;
+            Nullable = isNullable;
+            Precision = precision;
+            Scale = scale;
+            IsStamp = isStamp;
+            m_fieldLen = 0 ;
+        }
+
+        /// <summary>
         /// If it is a "STAMP" column
         /// </summary>
         public bool IsStamp
@@ -110,7 +158,8 @@
         }
         
         /// <summary>
-        /// The length of the column in database
+        /// The length of the column in database.
+        /// The constructors that take a precision leave it at 0.
         /// </summary>
         public int FieldLen
         {
@@ -124,6 +173,48 @@
             }
         }
         
+        /// <summary>
+        /// The total number of digits in a decimal column, 0 if none was given.
+        /// </summary>
+        public byte Precision
+        {
+            get
+            {
+                return m_precision;
+            }
+            set
+            {
+                m_precision = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point in a decimal column.
+        /// 0 is a valid scale, so use HasPrecision to see whether a size was given.
+        /// </summary>
+        public byte Scale
+        {
+            get
+            {
+                return m_scale;
+            }
+            set
+            {
+                m_scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies whether a precision was given for the column.
+        /// </summary>
+        public bool HasPrecision
+        {
+            get
+            {
+                return m_precision != 0;
+            }
+        }
+
         /// <summary>
         /// Identifies whether the cell can be null or not.
         /// </summary>
